When a report is e-mailed, only the addresses typed by the user receive it. The emitente, in whose name it goes out, gets nothing in its own mailbox, so it keeps no copy of the message or its PDF.

Calling code should be able to ask for a copy to the emitente's sender address, off by default. The emitente must not receive it twice if already typed in, and a copy must never go out alone. The saved send record should include the copy's address. If the emitente has no sender address, the success message should say no copy went.

Today the recipient list is built from `enderecoEmail` and nothing else. The method already knows the emitente's address, because it takes the first piece of `ConfiguracaoOperador.EmitenteLogado.email` as `fromEmail`, but it only uses it as the sender. The message leaves through the mail service rather than a desktop mail client, so probably nothing lands in the emitente's sent folder. Today the only way to keep a copy is for the user to type the company's own address every time.

I make this an opt-in on the existing method: a trailing optional boolean, `enviarCopiaEmitente`, defaulting to false. The report screens call `EnviarEmail` with the address, subject and message first, and at least one passes exactly the five current arguments. Those calls compile as they are and get the same recipients, the same dialog and the same saved row. The signature does change at binary level, so the calling projects have to be rebuilt together with this one, which is probably how they are built anyway.

The copy goes to the same address the message is sent from, meaning the first piece of the registered string, trimmed. If the emitente has several addresses registered, sending to all of them would be a broader promise than a copy for the sender. I keep that address in a local, `emailEmitente`, instead of reading `dados.fromEmail` back later, because `DadosEmail` may carry a default sender of its own when the emitente has none, and a copy must not go there. What is assigned to `fromEmail` stays exactly the same, untrimmed piece included.

I add the copy to `toAddresses`, the recipient collection this method already fills. The consequence is that the other recipients can probably see the emitente among the addressees. I accept that, since the emitente is already the visible sender. Whether `DadosEmail` has a separate carbon-copy list still has to be checked; if it does, moving the copy there later would be a small step.

Two cases need care when adding it. The first is a user who has already typed the emitente's address: a second entry would be pointless, and the mail service may refuse a repeated recipient. So the loop compares each trimmed piece with `emailEmitente`, ignoring case, and remembers a match. The second is an address string with only blanks and separators. Right now that yields no recipients at all; with a copy added blindly, the message would go to the emitente alone and the user could be told it was a success. The copy is therefore added only when at least one typed address was accepted.

Take an emitente registered as "E;F" and a typed string "A; B". At present the recipients are A and B and the row stores "A; B". With the option on, the recipients are A, B and E, and the row stores "A; B;E". If the user types "A; e" instead, the recipients remain A and e, and the row stores "A; e", because e already matches E. With the option off, both inputs give just what they give now.

The saved row has to follow, otherwise `emailDestinatario` would leave out someone the message was addressed to. I append the copy to the typed string with the same semicolon separator, and only when it was really added, so the typed part is still stored untouched. This applies to failed attempts as well, since the copy was part of the attempt. The stored text becomes a little longer, so the column's length should be checked: an overflow would surface at `SaveChanges`, after the message has gone out. The comment above that assignment says the string is stored unchanged, so it needs correcting too.

If the copy is requested but the emitente has no usable address, I do not block the send, because the report is for the typed recipients first. Dropping the copy silently would mislead, though, so the success dialog gets a second line saying it was not sent. That line depends on `emailEmitente` being null, so it does not appear when the address was merely typed in already. The failure dialog keeps its text, because nothing was sent to anyone there.

A test should pin down the recipient list and the stored string for these cases: option off, option on with a distinct address, option on with the address already typed in different casing, option on with a blank registered address, and option on with only separators typed. The dialogs and the `async void` signature make that awkward to automate, so a manual pass over the same five cases is probably the realistic check.

@@ -1,5 +1,6 @@
 /*
- * Sends a report PDF produced elsewhere to addresses the user supplied, using the logged-in
+ * Sends a report PDF produced elsewhere to addresses the user supplied, and on request a copy to
+ * the emitente's own sender address, using the logged-in
  * emitente as the branch and sender, and shows the result in message boxes. It builds a
  * DadosEmail, awaits EnvioEmail.enviarEmail, then shows a success or error dialog; failures are
  * also logged as an activity. Each attempt is then saved as an EmailSaidaStatus row that is not
@@ -20,7 +21,12 @@
         /// Because this method is async void, callers cannot await it or catch its exceptions; it
         /// carries on by itself after the send finishes.
         /// </summary>
-        public async void EnviarEmail(string enderecoEmail, string assunto, string mensagem, string nomeArquivo, byte[] conteudoArquivo)
+        /// <param name="enviarCopiaEmitente">
+        /// When true, the logged-in emitente's sender address also receives the message, unless the
+        /// user already typed it. Without a registered sender address the message still goes to the
+        /// other recipients and the success dialog says that no copy was sent.
+        /// </param>
+        public async void EnviarEmail(string enderecoEmail, string assunto, string mensagem, string nomeArquivo, byte[] conteudoArquivo, bool enviarCopiaEmitente = false)
         {
              using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
@@ -28,15 +34,35 @@
                 // Branch, sender address and sender name all come from
                 // ConfiguracaoOperador.EmitenteLogado, so a logged-in emitente must be set first.
                 dados.idFilial = ConfiguracaoOperador.EmitenteLogado.id;
+                // Stays null when the emitente has no usable sender address.
+                string emailEmitente = null;
                 if (!string.IsNullOrWhiteSpace(ConfiguracaoOperador.EmitenteLogado.email))
-                    dados.fromEmail = ConfiguracaoOperador.EmitenteLogado.email.Split(';')[0];
+                {
+                    string primeiroEmail = ConfiguracaoOperador.EmitenteLogado.email.Split(';')[0];
+                    dados.fromEmail = primeiroEmail;
+                    if (!string.IsNullOrWhiteSpace(primeiroEmail))
+                        emailEmitente = primeiroEmail.Trim();
+                }
                 dados.fromName = ConfiguracaoOperador.EmitenteLogado.razaosocial;
 
+                bool possuiDestinatario = false;
+                bool emitenteJaInformado = false;
                 // Blank pieces between ';' separators are skipped, and each remaining address is
                 // trimmed.
                 foreach (string address in enderecoEmail.Split(';'))
                     if (!string.IsNullOrWhiteSpace(address))
+                    {
                         dados.toAddresses.Add(new EmailAddress(address.Trim()));
+                        possuiDestinatario = true;
+                        if (string.Equals(address.Trim(), emailEmitente, StringComparison.OrdinalIgnoreCase))
+                            emitenteJaInformado = true;
+                    }
+
+                // The copy only accompanies a real recipient; it never goes out alone or twice.
+                bool copiaIncluida = enviarCopiaEmitente && emailEmitente != null
+                    && possuiDestinatario && !emitenteJaInformado;
+                if (copiaIncluida)
+                    dados.toAddresses.Add(new EmailAddress(emailEmitente));
                 dados.subject = assunto;
                 dados.content = mensagem;
                 dados.category = "Arquivo Fast Report";
@@ -48,7 +74,12 @@
                 var resultado = await email.enviarEmail(dados);
 
                     if (resultado.sucesso)
-                    MessageBox.Show(@"E-mail enviado com sucesso!", "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    {
+                        string aviso = @"E-mail enviado com sucesso!";
+                        if (enviarCopiaEmitente && emailEmitente == null)
+                            aviso += "\r\nA cópia não foi enviada: o emitente não possui e-mail de envio cadastrado.";
+                        MessageBox.Show(aviso, "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     else
                     {
                         // The error dialog appears before the activity is logged, and both use the
@@ -63,9 +94,10 @@
                 EmailSaidaStatus status = new EmailSaidaStatus();
                 status.dataHora = DateTime.Now;
 
-                // The user's address string is stored unchanged, including any blank pieces or
-                // spaces that were dropped when building the recipients.
-                status.emailDestinatario = enderecoEmail;
+                // The user's address string is stored as typed, including any blank pieces or
+                // spaces that were dropped when building the recipients. The emitente's address
+                // is appended only when a copy was added.
+                status.emailDestinatario = copiaIncluida ? enderecoEmail + ";" + emailEmitente : enderecoEmail;
                 status.idnEmailEnviado = resultado.sucesso;
                 status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
                 status.tabelaRegistro = "RelatorioFastReport";
